An employee record carries approval, lock and recycle-bin flags, but they are bare settable properties with no rules. Any code can approve a locked record, bin a locked one, or lock one sitting in the recycle bin, and each caller has to enforce these rules itself. The entity should own how a record moves through these states. It should approve or reject, lock or unlock, bin or restore, and refuse the moves that make no sense. It should also say whether a record is still waiting for a decision. Existing property access and object initialisers must keep working.

Employee is a plain data entity. Approval is a nullable bool, IsApproved, where null means no decision yet. Next to it sit two plain bools, IsLock and IsBin. The comments call them the lock and the recycle-bin flags. All three have public setters and nothing ties them together. A locked record can have its approval flipped, can be thrown into the bin, and so on. The class summary even says it holds data and flags only. So there is no single place that says what a lock or the bin means for the rest of the record.

The need comes from that gap. Every screen or service that approves or bins an employee has to repeat the same checks, and it is probably not done the same way everywhere. The entity knows all three flags, so it is the natural owner of the rules.

I want a small set of state moves on the entity. Approve sets IsApproved to true and Reject sets it to false. Lock and Unlock toggle IsLock. MoveToBin and RestoreFromBin toggle IsBin. A read-only IsPendingApproval reports a record that still awaits a decision, which means IsApproved is null and the record is not in the bin. The rules are these. A locked record cannot be approved, rejected or binned. A binned record cannot be approved, rejected or locked. Unlock and RestoreFromBin are always allowed, because they are how a user gets out of those states.

I considered making the setters themselves validate. That would break callers. Object initialisers such as new Employee { EmployeeRecordNo = "E-1001", Designation = "Administrator" } must keep working. An ORM also very probably populates IsLock, IsBin and IsApproved through those setters when it loads rows in any order. A setter that threw on a locked row would break loading. So the auto-properties stay exactly as they are, and the rules live in explicit methods. Code that goes through the methods gets the checks, and the stored columns and their meaning do not change.

The shared check goes into one private helper, EnsureChangeAllowed, which takes a short description of the attempted action. It throws InvalidOperationException if IsLock is set, otherwise if IsBin is set. The locked case wins when both flags are somehow set. The message reads "Employee record is locked and cannot be approved." or "Employee record is in the recycle bin and cannot be approved." These follow the same pattern for the other actions. InvalidOperationException lives in System, so the file needs that import.

Lock checks IsBin on its own rather than going through the helper, because locking an already locked record is harmless. MoveToBin returns early when the record is already in the bin, so repeat calls are idempotent. Otherwise it runs the helper, so a locked record is refused. RestoreFromBin and Unlock simply clear their flag.

IsPendingApproval is an expression-bodied, get-only property. Conventional mapping should therefore probably ignore it rather than try to store it. That is worth checking against the mapping setup. The existing test that asserts Assert.Null(employee.IsApproved) on a fresh record is unaffected, because IsApproved keeps its null default. Other entities, such as the log that refers to the employee through PerformedByEmployeeId and the suggestion entity, only hold references and are untouched.

Take a new Employee on which Lock() is called and then Approve(). With the current code the only way to approve is IsApproved = true, and on a locked record that silently succeeds. With the new methods the call throws InvalidOperationException with "Employee record is locked and cannot be approved.", and IsApproved stays null. Second case: a fresh unlocked record on which MoveToBin() is called. IsBin becomes true and IsPendingApproval turns from true to false. A later Lock() throws "Employee record is in the recycle bin and cannot be locked." After RestoreFromBin(), IsPendingApproval is true again and Lock() succeeds.

Edge cases: Reject on a record already rejected just keeps false. Approve after Reject is allowed, since approval decisions can be revised while unlocked. A record loaded with both IsLock and IsBin set, which only direct property writes can produce, is rejected by the helper with the lock message. It can be repaired with Unlock and RestoreFromBin.

The class summary has to change, since "flags only" is no longer true. Tests should pin down each refusal and its exact message, that Unlock and RestoreFromBin always succeed, that MoveToBin twice does not throw, and that IsPendingApproval follows both IsApproved and IsBin.

@@ -1,9 +1,11 @@
+using System;
 using Zennovik.Core.Domain;
 
 namespace UiManagement.Domain.Entities.Common
 {
     /// <summary>
-    /// Employee holds staff record data and flags only, with no category, location or role links.
+    /// Employee holds staff record data and flags, with no category, location or role links,
+    /// and guards how its approval, lock and recycle bin flags change through its state methods.
     /// UiManagementLog refers to it through PerformedByEmployeeId.
     /// </summary>
     public class Employee : BaseEntity
@@ -66,6 +68,29 @@
         /// Employee Administrative approval, permission or sanction
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while the record waits for an approval decision and is not in the recycle bin.
+        /// </summary>
+        public bool IsPendingApproval => IsApproved == null && !IsBin;
+
+        /// <summary>
+        /// Grants administrative approval to the record.
+        /// </summary>
+        public void Approve()
+        {
+            EnsureChangeAllowed("approved");
+            IsApproved = true;
+        }
+
+        /// <summary>
+        /// Refuses administrative approval for the record.
+        /// </summary>
+        public void Reject()
+        {
+            EnsureChangeAllowed("rejected");
+            IsApproved = false;
+        }
         #endregion Approve
 
         #region IsDefault
@@ -84,11 +109,56 @@
         /// Property for Bin Recycle data property
         /// </summary>
         public bool IsBin { get; set; }
+
+        /// <summary>
+        /// Locks the record so its approval and bin state can no longer change.
+        /// </summary>
+        public void Lock()
+        {
+            if (IsBin)
+                throw new InvalidOperationException("Employee record is in the recycle bin and cannot be locked.");
+            IsLock = true;
+        }
+
+        /// <summary>
+        /// Releases the lock on the record.
+        /// </summary>
+        public void Unlock()
+        {
+            IsLock = false;
+        }
+
+        /// <summary>
+        /// Moves the record to the recycle bin.
+        /// </summary>
+        public void MoveToBin()
+        {
+            if (IsBin)
+                return;
+            EnsureChangeAllowed("moved to the recycle bin");
+            IsBin = true;
+        }
+
+        /// <summary>
+        /// Restores the record from the recycle bin.
+        /// </summary>
+        public void RestoreFromBin()
+        {
+            IsBin = false;
+        }
         #endregion IsLock
 
         /// <summary>
         /// Default ConsentKey for Employee records.
         /// </summary>
         public int ConsentKey { get; set; } = 153678;
+
+        private void EnsureChangeAllowed(string action)
+        {
+            if (IsLock)
+                throw new InvalidOperationException($"Employee record is locked and cannot be {action}.");
+            if (IsBin)
+                throw new InvalidOperationException($"Employee record is in the recycle bin and cannot be {action}.");
+        }
     }
 }
